The zoom range of ZoomBox is inconsistent. The mouse wheel climbs past 400 to 410. It can step below 10 when ZoomPercent was set to a value off the 10-step, such as 15. It also redraws the image and raises ZoomChanged when a bound leaves the value unchanged, and that redraw jumps the view back to the top-left.

The ZoomPercent property accepts any number, and zero or negative values give an empty or negative picture size.

Zoom should stay between 10 and 400 whether it is set by the wheel or the property. ZoomChanged should not fire for a wheel step that changes nothing.

The wheel handler checks each direction separately. Stepping up is skipped only when `_ZoomPercent > 400`, so a value of exactly 400 still grows to 410. Stepping down is allowed whenever `_ZoomPercent > 10`, so it is only safe from multiples of ten. If the property left 15 in the field, one notch down gives 5. After the if/else the handler always calls `RedrawImage()` and `FireZoomChangedEvent()`, even when neither branch changed anything. The existing comment says as much, so none of this is accidental wording; the checks simply do not express a fixed range.

Redrawing at a bound has a cost beyond wasted work. In Zoom layout `RedrawImage` sets `HorizontalScroll.Value` and `VerticalScroll.Value` to their minimum before placing the box. So a user who is scrolled into a zoomed image and turns the wheel once more at the limit is thrown back to the top-left. Listeners of `ZoomChanged` also get told about a change that did not happen.

The `ZoomPercent` setter stores whatever it is given. With 0 the Zoom case computes a 0 by 0 box and the image disappears. With -50 on a 640-wide image, `Math.Round(6.4 * -50)` gives -320, which is assigned to `ImageBox.Width`. The wheel and the property therefore disagree about what a valid zoom is. The forms that use the control set 100 at design time, which is well inside any sensible range.

I want one definition of the range that both paths use. I will add private constants for the minimum (10), maximum (400) and step (10), plus a small static clamp helper. Both the setter and the wheel will go through that helper. I write the clamp by hand with two comparisons instead of reaching for a framework clamp method, because the project probably targets an older framework and the file already uses plain `System.Math` calls. 400 is the upper bound because the existing `> 400` test shows that was the intent; the extra 410 is an off-by-one-step slip.

I considered patching the two comparisons in place, for example `>= 400` and `> 10`. That would still let 15 step to 5, and it would leave the property unchecked. Computing the next value and clamping it handles values off the step without extra cases. Comparing the clamped result with the current field then tells the handler whether anything changed. When nothing changed it returns early, before touching the field, the layout or the event.

The setter keeps its current shape. It stores the clamped value, redraws and fires `ZoomChanged` every time, even when the value is unchanged. Changing that would alter behaviour that forms may rely on, and the task only concerns the range. Callers will notice three things. Setting 1000 now reads back as 400. Setting 0 or a negative number reads back as 10. The wheel no longer raises `ZoomChanged` at a bound. The wheel comment describes the old 410 ceiling and the always-redraw behaviour, so I will rewrite it to match.

Some examples. At 400, a wheel notch up used to give 410, redraw and fire the event; now the clamp returns 400, it equals the field, and the handler returns. At 10, a notch down used to leave 10, redraw, reset the scroll bars and fire; now it returns early. From 15, a notch down used to give 5; now `ClampZoom(5)` is 10, which differs from 15, so the field becomes 10, the box is redrawn and the event fires. From 395, a notch up gives 400 instead of 405. Through the property, `ZoomPercent = -50` used to give a -320 pixel width for a 640-wide image; now the field holds 10 and the box is 64 pixels wide.

Tests should check that the setter clamps 0, -50 and 1000 to 10, 10 and 400, and that 100 reads back unchanged. For the wheel, they should count `ZoomChanged` calls: stepping up repeatedly from 100 should stop at 400 with no event on the final notch, and stepping down from 15 should land on 10 and not 5. Outside Zoom layout the wheel should still do nothing.

@@ -31,6 +31,12 @@
         private int Offset = 30;
         private DisplayMode _Displaymode = DisplayMode.Zoom;
         private int _ZoomPercent = 100;
+        /// <summary>
+        /// Range and wheel step of the zoom percentage, shared by ZoomPercent and the mouse wheel.
+        /// </summary>
+        private const int MinZoomPercent = 10;
+        private const int MaxZoomPercent = 400;
+        private const int ZoomStep = 10;
 
         public ZoomBox()
         {
@@ -101,7 +107,9 @@
 
             set
             {
-                _ZoomPercent = value;
+                // Values outside the zoom range are held at the nearest bound, so a zero or
+                // negative percentage can never give the box an empty or negative size.
+                _ZoomPercent = ClampZoom(value);
                 RedrawImage();
                 FireZoomChangedEvent();
             }
@@ -179,6 +187,19 @@
             ResumeLayout();
         }
 
+        private static int ClampZoom(int value)
+        {
+            if (value < MinZoomPercent)
+            {
+                return MinZoomPercent;
+            }
+            if (value > MaxZoomPercent)
+            {
+                return MaxZoomPercent;
+            }
+            return value;
+        }
+
         public event EventHandler ZoomChanged;
 
         /// <summary>
@@ -201,28 +222,31 @@
         }
         private void ImageBox_MouseWheel(object sender, MouseEventArgs e)
         {
-            // Outside Zoom layout the wheel is ignored. The highest value the wheel reaches is
-            // 410, since 400 is not above 400 and still grows by 10. Shrinking stops once the
-            // value is 10 or below, so from 100 the wheel bottoms out at 10.
+            // Outside Zoom layout the wheel is ignored. Each notch moves the percentage by
+            // ZoomStep and the result is held between MinZoomPercent and MaxZoomPercent, so the
+            // wheel stops at exactly 10 and 400 even when the property left a value off the step.
             if (Displaymode == DisplayMode.Zoom)
             {
+                int NewZoom;
                 if (e.Delta >= 0)
                 {
-                    if (_ZoomPercent >400)
-                    { }
-                    else
-                    {
-                        _ZoomPercent += 10;
-                    }
+                    NewZoom = ClampZoom(_ZoomPercent + ZoomStep);
                 }
                 else
                 {
-                    if (_ZoomPercent > 10)
-                    _ZoomPercent -= 10;
+                    NewZoom = ClampZoom(_ZoomPercent - ZoomStep);
+                }
+
+                // At a bound nothing changes, so there is nothing to redraw and no zoom change to
+                // report; redrawing would also scroll the view back to the origin.
+                if (NewZoom == _ZoomPercent)
+                {
+                    return;
                 }
 
                 // The field is changed directly rather than through ZoomPercent, so the redraw and
-                // the event are called here. Both run even when a bound left the value unchanged.
+                // the event are called here.
+                _ZoomPercent = NewZoom;
                 RedrawImage();
                 FireZoomChangedEvent();
             }
